When the bundled AI help archive is newer than the unpacked copy, opening the AI assistant throws the old copy away before the new one has been unpacked. If unpacking then fails, because the archive is damaged or locked for example, the user is left with no help at all, although a perfectly readable version was there a moment earlier. A failed or interrupted refresh should leave the previous help usable: the assistant opens with it and tries the newer archive again next time. First-time unpacking and copies that are already current should behave as they do now.

The command compares two dates: that of the unpacked index.html and that of the AIHelp archive. When the page is older, it calls Directory.Delete on the whole AI folder and relies on the later File.Exists check to notice the missing page and call UnZip. The only good copy is therefore gone before anyone knows whether the new archive can be read. The header comment describes the consequence: an exception is logged and swallowed, and the window is not shown.

Take an archive dated 10 May that is truncated, and an index.html dated 12 April. Under the present lines the page is older, the folder is deleted, the page is missing, and UnZip presumably throws on the bad archive. The user sees no window. The next attempt finds no page either, goes straight to UnZip and fails the same way, and so on until somebody replaces the archive. A month-old help page would have served far better than nothing.

There is a second, quieter way to lose. If unpacking stops halfway after index.html has already been written, the next run finds a page. If UnZip stamps files with the time of extraction, which still has to be checked, that page also looks newer than the archive, so the half-filled folder passes for a finished one. A refresh needs some trace that it has not completed, and not just a page that happens to exist.

I want to keep the old folder until the new one is known to be good. The simplest way is to rename it to a sibling, AI.previous, instead of deleting it, unpack into the usual place, and then either discard the sibling or move it back. Both folders sit directly under the config directory, so the rename normally stays on one volume and copies nothing. The extraction target is unchanged, and UnZip still starts with the folder absent, exactly as it does after a successful delete today.

The alternative is to unpack into a temporary folder and swap it in afterwards. That protects the live copy during extraction, but the swap itself still has to remove the old folder before the new one can take its name, so it needs a set-aside folder anyway to be safe. Renaming first gives the same protection with one extra folder. Catching the failure and simply carrying on would not help, since by then the page has been deleted.

Renaming also behaves better when the old help is in use. A recursive delete can remove some files and then stop at a locked one, leaving a damaged copy. On Windows a directory rename is normally refused as a whole while a file inside is open, so the old copy stays complete. The existing empty catch around that step still fits: the page remains, File.Exists is true, no extraction follows, and the old help opens this time.

Success has to mean more than UnZip returning, because I do not know whether it reports every problem by throwing. I set unpacked only when index.html exists after the call. The catch carries a filter that is true only when the set-aside folder holds a page. On a first run there is nothing to fall back to, so the filter is false and the exception travels on just as it does now. When a fallback exists, the message is logged and the old folder is moved back. With the May and April dates, alHtmlPath then points at the 12 April page again, and because that page is still older than the archive, the following run tries the refresh once more.

The program may also be closed in the middle of a refresh. Then AI.previous still has its page while the AI folder may be partial. I call RestorePreviousHelp before the folder is created, which replaces the partial folder with the complete old one; the date rule then starts the refresh afresh. For this to be reliable, a leftover from a successful refresh must not look like an interrupted one. DiscardPreviousHelp therefore deletes index.html first and the rest of the folder afterwards, so a cleanup that stops halfway is not mistaken for something worth restoring.

Cleanup failures are ignored, since the new help is already in place and should open. If such remains still cannot be removed at the next refresh, the rename fails because its destination exists, and the current page is used until they can be. If restoring itself fails, the exception is not handled locally and the window probably does not open, but the set-aside copy is kept for the next attempt. Two instances refreshing at the same moment could still disturb each other; they share one folder today as well, and I leave that alone.

The page name now matters in several spots, so it becomes a constant, HelpPageName, with the same value. The header comment and the two comments near the refresh rule speak of deletion and have to describe setting aside instead. The date comparison stays as it is, so a page dated 20 May beside the 10 May archive still goes through without any rename or unpacking.

Tests should work with real temporary folders. A stale page with a broken archive must end with the old page and its neighbouring files back in AI and no AI.previous left. A stale page with a good archive must end with the new content and no set-aside folder. A partial AI folder beside an AI.previous that has a page must recover, while an AI.previous without a page must never replace current help. A first run with a broken archive should still let the exception through.

@@ -1,9 +1,9 @@
 /*
  * Makes sure an unpacked copy of the bundled AIHelp archive exists under the config directory's AI
  * folder, then passes the path of its index.html to the AI question window. The check runs while a
- * wait dialog shows progress. The extracted folder is deleted and extracted again when the archive
- * is newer than the extracted index.html. Any exception is logged and swallowed, so on failure the
- * window is not shown.
+ * wait dialog shows progress. The archive is extracted again when it is newer than the extracted
+ * index.html; the previous folder is set aside meanwhile and put back if that extraction fails. Any
+ * other exception is logged and swallowed, and the window is then not shown.
  */
 using System;
 using System.IO;
@@ -16,6 +16,8 @@
 {
     public class AIAssistant : AbstractMenuCommand
     {
+        private const string HelpPageName = "index.html";
+
         #region AbstractMenuCommand 成员
         /// <inheritdoc />
         public override void Run()
@@ -37,6 +39,11 @@
                         helpFilePathInfo = new FileInfo(helpFilePath);
                     }
                     var helpDirectoryName = new DirectoryName(Path.Combine(PropertyService.ConfigDirectory, "AI"));
+                    var previousHelpPath = Path.Combine(PropertyService.ConfigDirectory, "AI.previous");
+
+                    // A page still set aside here means an earlier refresh was interrupted, so the
+                    // AI folder may be incomplete.
+                    RestorePreviousHelp(previousHelpPath, helpDirectoryName);
 
                     if (!Directory.Exists(helpDirectoryName))
                     {
@@ -45,7 +52,7 @@
 
                     LoggingService.Error("helpDirectoryName===>" + helpDirectoryName);
 
-                    alHtmlPath = Path.Combine(helpDirectoryName, "index.html");
+                    alHtmlPath = Path.Combine(helpDirectoryName, HelpPageName);
                     FileInfo alHtmlPathInfo = null;
 
                     if (System.IO.File.Exists(alHtmlPath))
@@ -57,13 +64,14 @@
                     
                     // Refresh rule: both files must exist and the extracted page must be older.
                     // For example, an archive written today and an index.html written last month
-                    // clears the folder. If deletion fails, index.html remains and no extraction
+                    // sets the folder aside. If that fails, index.html remains and no extraction
                     // follows.
                     if (alHtmlPathInfo != null && helpFilePathInfo != null && alHtmlPathInfo.LastWriteTime < helpFilePathInfo.LastWriteTime)
                     {
                         try
                         {
-                            Directory.Delete(helpDirectoryName, true);
+                            DiscardPreviousHelp(previousHelpPath);
+                            Directory.Move(helpDirectoryName, previousHelpPath);
                         }
                         catch
                         {
@@ -72,13 +80,32 @@
                     }
 
                     // Covers a first run, where nothing has been extracted yet, and the case where
-                    // the stale folder was just deleted.
+                    // the stale folder was just set aside.
                     if (!System.IO.File.Exists(alHtmlPath))
                     {
                         wm.Progress = 0.8D;
                         if (!string.IsNullOrEmpty(helpFilePath))
                         {
-                            DefaultContextualHelpService.UnZip(new FileName(helpFilePath),helpDirectoryName);
+                            var unpacked = false;
+                            try
+                            {
+                                DefaultContextualHelpService.UnZip(new FileName(helpFilePath),helpDirectoryName);
+                                unpacked = System.IO.File.Exists(alHtmlPath);
+                            }
+                            catch (Exception ex) when (System.IO.File.Exists(Path.Combine(previousHelpPath, HelpPageName)))
+                            {
+                                // The previous help is shown instead; the next run tries again.
+                                LoggingService.Error("AIHelp UnZip Exception===>" + ex.Message);
+                            }
+
+                            if (unpacked)
+                            {
+                                DiscardPreviousHelp(previousHelpPath);
+                            }
+                            else
+                            {
+                                RestorePreviousHelp(previousHelpPath, helpDirectoryName);
+                            }
                         }
                     }
 
@@ -102,5 +129,40 @@
         }
 
         #endregion
+
+        // Puts the help that was set aside back in place of whatever an unfinished refresh left.
+        // Does nothing when no page is set aside.
+        private static void RestorePreviousHelp(string previousHelpPath, string helpDirectory)
+        {
+            if (!System.IO.File.Exists(Path.Combine(previousHelpPath, HelpPageName)))
+            {
+                return;
+            }
+
+            if (Directory.Exists(helpDirectory))
+            {
+                Directory.Delete(helpDirectory, true);
+            }
+            Directory.Move(previousHelpPath, helpDirectory);
+        }
+
+        // The page is deleted first, so that remains of a failed cleanup are never restored.
+        private static void DiscardPreviousHelp(string previousHelpPath)
+        {
+            if (!Directory.Exists(previousHelpPath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(Path.Combine(previousHelpPath, HelpPageName));
+                Directory.Delete(previousHelpPath, true);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 }
